Every game over in these tests leaves a temporary folder behind. Each call to the game-over helper creates a fresh temp folder with a copy of the data folder and a score file, makes it the process's current directory, and never removes it. A full run leaves several folders in the system temp directory. Every test that runs after a game-over test also runs inside whichever folder was made last, so later tests depend on test order. I want each test to start in the directory the run began in, and no folder to outlive the test that made it. Tests should pin this down.

The game-over helper `Fin` recreates the build's `_Data` folder inside a directory from `Directory.CreateTempSubdirectory` and makes that directory current with `Directory.SetCurrentDirectory`. It then writes the saved line to `puntaje.txt` there and loads scene2. Nothing ever deletes that directory or switches back. The helper's own comment says the folder "stays the current directory for later tests", so the leak is admitted rather than guarded against.

That causes two problems. The first is plain clutter: `Fin_guarda_el_mejor_puntaje`, the two calls in `Fin_sin_mejorar_o_con_texto_guardado`, `Espacio_vuelve_a_jugar_desde_cero` and `Escape_sale_en_scene1_y_en_scene2` each leave a folder and its data file in the system temp directory, and they do so on every run. The second problem is worse for a suite that already admits it shares static state. The current directory is one of the statics the header lists, but nothing resets it. A test that runs after any game-over test works inside the last temp folder. One that runs before works wherever the runner started. Today no such test happens to write there, but the dependence on order is real, and it is exactly the kind of hidden coupling the header tries to keep in check by loading a scene at the start of each test.

The reason the helper moves into a fresh folder at all still holds: each game over must read only the line it wrote. That goal does not need the folder to outlive the test. It needs a new folder per game over, and the folder only has to stay current while the test that made it is still pressing keys in scene2. The Escape test presses Escape after `Fin`, and the Space test presses Space after it, so the folder must survive until the end of the test, not just until `Fin` returns.

So I want two cleanup points. One is the end of every test. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `System.IDisposable`. The other is the start of each game over, because `Fin_sin_mejorar_o_con_texto_guardado` calls `Fin` twice in one test, and the first folder is dead once the second exists. Both points do the same job, so I give it one static helper, `Limpiar`. It switches back to the starting directory, deletes the folder recorded by the last game over, and forgets it. `Dispose` calls it, and `Fin` calls it before creating its new folder.

The order inside `Limpiar` matters. The current directory has to move out of the temp folder before the folder is deleted, because on some systems a directory in use as the process's working directory cannot be removed. The deletion is recursive, since the folder holds the recreated `_Data` directory and its `puntaje.txt`. When no game over has happened, the recorded folder is null and only the directory switch runs. That is harmless, since it sets the directory the process is already in. The same null check makes a second call a no-op, which matters for a test that calls `Dispose` by hand before xUnit calls it again.

I need to know the starting directory. I could hard-code `System.AppContext.BaseDirectory`, which `Fin` already uses to find the `_Data` folder, but the runner's working directory is not guaranteed to equal the output folder. Restoring to something other than where the run began would be a new order dependence of its own. So I capture `Directory.GetCurrentDirectory ()` in a static readonly field. There is a timing question with a field initialiser and no static constructor: the runtime may run the initialiser lazily. It is still guaranteed to run no later than the first read of a static field of the class. `Fin` calls `Limpiar`, which reads that field, before it calls `SetCurrentDirectory`. Every `Dispose` also reads it, and before the first game over the directory is still the original. So the value is always captured while the directory is the one the run began in.

I record the folder path in a second static, `temporal`, rather than in an instance field. `Fin` is static, like every other helper here, and turning it into an instance method just to reach a field would ripple into every caller. The class already keeps its table of animal names in a static, so this follows the same style.

Here is what changes for concrete calls. Take `Fin ("50", 10)` followed by `Fin ("abc", 10)` in one test. Today that leaves two folders in the temp directory, and the process ends the test inside the second one, with the next test starting there too. With the change, the second call first returns to the starting directory and deletes the first folder, then creates and enters its own. When the test ends, `Dispose` returns to the starting directory and deletes the second folder, so nothing is left. The returned strings stay "50;Mejor puntaje: 50;10" and "abc;Mejor puntaje: abc;10", because each game over still reads a file that holds only its own line.

For `Espacio_vuelve_a_jugar_desde_cero`, `Fin ("0", 7)` enters its folder and Space loads scene1 while the directory is still that folder, exactly as now. The folder is removed only after the asserts. The Escape test behaves the same way, since its scene2 Escape frame still runs inside the folder that its own `Fin` made.

Could restoring the directory expose a later test to the real `_Data` folder in the build output? Only if scene2 ran its start-up logic outside `Fin`. `Choca` ends with scene2 loaded after a crash, but it runs no further frame. By the stub's rule that Awake and Start run on the first frame that sees a behaviour, scene2's score handling probably never runs there, and the next `Escena` replaces it with scene1. That still deserves a look if `Choca` ever grows more frames. It does not argue for keeping the leak.

Two comments become false and must be mended. The helper's comment promising that the folder stays current for later tests should say instead that it stays until the test ends or the next game over begins. The header lists the current directory among the shared statics but says nothing about how it is reset, so I add a sentence there: a game over moves into a temporary folder, and disposal after each test returns to the starting directory and removes that folder.

The tests should pin down both cleanup points. In `Fin_sin_mejorar_o_con_texto_guardado`, I note the current directory after the first game over. After the second, I check that the directory has changed and that the first folder no longer exists. That sharpens the existing test without touching its two equality checks. A new test covers the end-of-test path. It notes the directory, runs `Fin ("0", 3)`, and checks that it now sits in a different folder. It then calls `Dispose` itself, the only way to observe its effect from inside a test, and checks that the directory is back to the one noted and that the folder is gone. Comparing against the directory noted at the start of the test works because every earlier test's disposal has already restored it.

I keep the whole thing inside this class, with no fixture class or collection fixture. The suite already runs serially and treats each test as starting from a loaded scene. Per-test disposal fits that pattern, and xUnit's class-level `IDisposable` is the lightest way to get a hook after every test.

@@ -4,7 +4,9 @@
  * runs one frame. Frames holds a set of keys for a number of frames, and small lookups read
  * objects, Estado and sounds by name. All of this state lives in statics (Engine's lists, Input,
  * ControladorGeneral.animal, GeneralVars.npuntaje and the current directory), which is why the
- * assembly turns off parallel test runs and why each test begins by loading a scene.
+ * assembly turns off parallel test runs and why each test begins by loading a scene. A game over
+ * moves into a temporary folder; the class is disposed after every test, which returns to the
+ * directory the run started in and removes that folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,12 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class Trabajos {
+public class Trabajos : System.IDisposable {
 	static string[] animales = { "jirafa", "elefante", "mono" };
+	// The directory the run starts in, and the temporary folder of the last game over, which is
+	// removed once the test ends or the next game over begins.
+	static readonly string inicial = Directory.GetCurrentDirectory ();
+	static string temporal;
 
 	static void Escena (string nombre) {
 		Anfitrion.Registrar ();
@@ -106,10 +112,12 @@
 	// Game over in a folder of its own, with its own data file holding the saved line.
 	static string Fin (string guardado, int puntaje) {
 		// Takes the first folder ending in _Data in the build output and recreates it in a new
-		// temporary folder, which stays the current directory for later tests, so each game over
-		// reads only the line written here.
+		// temporary folder, which stays the current directory until the test ends or the next
+		// game over begins, so each game over reads only the line written here.
 		string datos = Path.GetFileName (Directory.GetDirectories (System.AppContext.BaseDirectory, "*_Data")[0]);
-		Directory.SetCurrentDirectory (Directory.CreateTempSubdirectory ().FullName);
+		Limpiar ();
+		temporal = Directory.CreateTempSubdirectory ().FullName;
+		Directory.SetCurrentDirectory (temporal);
 		Directory.CreateDirectory (datos);
 		File.WriteAllText (datos + "/puntaje.txt", guardado + "\n");
 		GeneralVars.npuntaje = puntaje;
@@ -117,6 +125,22 @@
 		// For a saved "5" and a score of 10 this gives "10;Mejor puntaje: 10;10": the file after
 		// the run, then the best-score text, then the score text.
 		return File.ReadAllText (datos + "/puntaje.txt").Trim () + ";" + Objeto ("mejorpuntaje").GetComponent<GUIText> ().text + ";" + Objeto ("texto").GetComponent<GUIText> ().text;
+	}
+
+	// Goes back to the directory the run started in and removes the last game over's folder with
+	// its data file; the current directory moves first, since a folder in use cannot be removed
+	// everywhere.
+	static void Limpiar () {
+		Directory.SetCurrentDirectory (inicial);
+		if (temporal != null)
+			Directory.Delete (temporal, true);
+		temporal = null;
+	}
+
+	// xUnit calls this after every test, so no test leaves a folder behind or runs inside one
+	// left by an earlier test.
+	public void Dispose () {
+		Limpiar ();
 	}
 
 	[Fact]
@@ -320,8 +344,12 @@
 	[Fact]
 	public void Fin_sin_mejorar_o_con_texto_guardado () {
 		Assert.Equal ("50;Mejor puntaje: 50;10", Fin ("50", 10));
+		string carpeta = Directory.GetCurrentDirectory ();
 		// A saved line that is not a number is kept and shown as the best score.
 		Assert.Equal ("abc;Mejor puntaje: abc;10", Fin ("abc", 10));
+		// The second game over runs in a folder of its own and has removed the first one.
+		Assert.NotEqual (carpeta, Directory.GetCurrentDirectory ());
+		Assert.False (Directory.Exists (carpeta));
 	}
 
 	[Fact]
@@ -342,4 +370,16 @@
 		Frames (1, KeyCode.Escape);
 		Assert.True (Engine.quit);
 	}
+
+	[Fact]
+	public void Fin_no_deja_la_carpeta_temporal () {
+		string antes = Directory.GetCurrentDirectory ();
+		Fin ("0", 3);
+		string carpeta = Directory.GetCurrentDirectory ();
+		Assert.NotEqual (antes, carpeta);
+		// Dispose runs after every test anyway; it is called here so that its effect can be read.
+		Dispose ();
+		Assert.Equal (antes, Directory.GetCurrentDirectory ());
+		Assert.False (Directory.Exists (carpeta));
+	}
 }
